The monk's water wave gives a friend the full "hitpoints" heal every time it touches them, however often the same wave has already healed them. A friend who stays inside it can collect several full heals from one cast, and designers have no way to tune that separately. Please support an optional "repeathealpercent" spell setting: the first heal from a wave stays full, and later heals of that friend by it give only that percentage. Spell descriptions should be able to show the reduced amount through "[repeathitpoints]". Spells without the setting must heal exactly as today.

When no server value arrives, ApplyEffectOnTargetFriend takes the heal straight from m_HealVal. Nothing in that choice depends on the target's history, so the tenth contact is worth as much as the first. CreateWave registers the wave with both m_Duration and m_Period, so the trigger area probably applies its effect again each period to whoever is still inside. The strength of one cast therefore depends mostly on how long a friend manages to stay in the wave.

The only number a designer controls here is "hitpoints". Lowering it weakens the first touch as well, which is the part that should feel good, and changing the duration or period would alter the wave for everything else it does. What is missing is a separate value for repeated contacts. I make it a percentage rather than a second absolute amount because AddHealVal raises m_HealVal at runtime: a percentage follows such bonuses automatically, while a fixed repeat amount would silently fall behind.

To tell a first contact from a later one, the spell has to remember whom the current wave has healed. A set of BaseObject held by the spell is enough, because I only need to know whether a friend was met, not how often. I considered a heal that shrinks further with every contact, but that needs counters and cannot be expressed as one number in a description. A flat reduced value is easier to tune and to explain to a player.

The memory is emptied in CreateWave, just before PrepareTriggerAreaFullMethod. The order matters: if the registration applies the effect to someone immediately, that contact must already belong to the new wave. Clearing afterwards would forget it and hand out a second full heal. Clearing at creation also means that references to friends do not pile up from cast to cast.

The server path needs care. A positive damageFromServer wins today, and it must keep winning untouched, since whoever sent it has presumably applied the reduction already. Reducing it again here would turn a quarter into a sixteenth. So the new calculation sits only in the branch that computes the heal locally, and that is also the only place where a friend is recorded.

Zero has a special meaning in the same parameter: it tells this side to work out the heal itself. A small heal with a small percentage could round down to zero, and after SyncEffectOnTargetFriend sends it, another side would probably read it as permission to compute its own amount. I therefore keep a repeated heal at one point at least, but never above m_HealVal, so a spell configured with zero hitpoints still gives zero.

Take "hitpoints" of 40 and three contacts with one friend during a single wave. The present code passes 40 to AddHitPoints each time, 120 in total. With "repeathealpercent" set to 25 the values passed are 40, 10 and 10, so 60 in total. If another friend is touched between those contacts, that friend's first heal is still 40. With "hitpoints" of 3 and the same 25 percent, the integer division gives 0, and the lower bound lifts it to 1.

Existing spell data does not carry the new key, so its absence has to mean full healing every time. I check the node for null before reading AsInt, and I treat anything outside 1 to 100 as 100. A missing entry that comes back as an integer zero thus also behaves as it does today. It still has to be checked that GetValueForKey answers a missing key with null or an empty node rather than throwing, because the existing "hitpoints" lookup assumes its key is there.

For descriptions, InsertParamsInLocalization gets one more replacement, "[repeathitpoints]", fed by the same calculation as the heal itself so that text and effect cannot drift apart. The "[hitpoints]" pattern includes its opening bracket, so it does not match inside the longer placeholder. Without the setting, the new placeholder simply shows the full value. GetHealVal keeps returning m_HealVal, because that is still what a first contact gives.

There are two limits I accept. The effect method receives a target but no wave, so if one caster has two waves alive at once, creating the second resets the memory for both, and a friend in the older wave can get one more full heal. Telling waves apart would need a wave identifier passed in from outside this class, which is too much for a tuning option. Also, a friend counts as met on contact, even if already at full health, which keeps the rule predictable.

A test should first pin the unchanged case: without the key, repeated contacts each pass the full m_HealVal. With 40 and 25 it should expect 40 followed by 10 for the same friend, 40 for a different friend, and 40 again after a new CreateWave. It should also cover a positive damageFromServer going through unreduced, the 3 and 25 case yielding 1, a percentage of 0 or 150 behaving like 100, and AddHealVal raising both the first and the repeated amount.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DorsaLor;
 using DorsaLor.Spells;
 
@@ -19,22 +20,31 @@
 {
     const float DEFAULT_VELOCITY = 6f;
     const float DEFAULT_SCALE = 3f;
+    // With this percentage a repeated heal is as strong as the first one.
+    const int FULL_HEAL_PERCENT = 100;
 
     private int m_HealVal = 0;
+
+    // Share of m_HealVal, in percent, for a friend the current wave has already healed.
+    private int m_RepeatHealPercent = FULL_HEAL_PERCENT;
+
+    // Friends that got a locally computed heal since the last CreateWave.
+    private readonly HashSet<BaseObject> m_HealedFriends = new HashSet<BaseObject>();
 
     public SpellMonkWaterWave(SimpleJSONExt.JSONClass json, SimpleJSONExt.JSONClass baseJson)
         : base(json, baseJson)
     {
         m_HealVal = GetValueForKey("hitpoints", json, baseJson).AsInt;
+        m_RepeatHealPercent = ReadRepeatHealPercent(json, baseJson);
     }
 
     override protected int ApplyEffectOnTargetFriend(BaseObject target, byte flag = 0, UInt16 damageFromServer = 0)
     {
         SpellWaterBall.ApplyHealEffect(target, this);
 
-        // A positive server value takes priority; zero means this side computes the heal from
-        // m_HealVal.
-        int healVal = damageFromServer > 0 ? damageFromServer : m_HealVal;
+        // A positive server value takes priority and is used as it is; zero means this side
+        // computes the heal from m_HealVal, reduced if the wave has already healed this friend.
+        int healVal = damageFromServer > 0 ? damageFromServer : TakeHealValForContact(target);
         // AddHitPoints receives flag and healVal by ref, so the synced values are the ones it
         // leaves.
         target.AddHitPoints(this, ref flag, ref healVal, true);
@@ -81,6 +91,10 @@
             spellwave.m_Physics = fizika;
         }
 
+        // The new wave heals everyone in full again. Forget the old contacts before registering,
+        // so that a contact made during registration already counts for this wave.
+        m_HealedFriends.Clear();
+
         manager.PrepareTriggerAreaFullMethod(creationTime, wave, this, m_Duration, m_Period, false, true);
     }
 
@@ -88,12 +102,46 @@
     {
         loc = base.InsertParamsInLocalization(loc, player);
         loc = loc.Replace("[hitpoints]", m_HealVal.ToString());
+        loc = loc.Replace("[repeathitpoints]", GetRepeatHealVal().ToString());
         return loc;
     }
 
     public void AddHealVal(int healVal)
     {
         m_HealVal += healVal;
+    }
+
+    // Reads the optional "repeathealpercent" setting. Without it, or with a value outside
+    // 1..100, every contact heals in full.
+    private int ReadRepeatHealPercent(SimpleJSONExt.JSONClass json, SimpleJSONExt.JSONClass baseJson)
+    {
+        var node = GetValueForKey("repeathealpercent", json, baseJson);
+        if (node == null)
+        {
+            return FULL_HEAL_PERCENT;
+        }
+
+        int percent = node.AsInt;
+        if (percent < 1 || percent > FULL_HEAL_PERCENT)
+        {
+            return FULL_HEAL_PERCENT;
+        }
+        return percent;
+    }
+
+    // Returns the heal for this contact and remembers the friend for the rest of the wave.
+    private int TakeHealValForContact(BaseObject target)
+    {
+        bool firstContact = m_HealedFriends.Add(target);
+        return firstContact ? m_HealVal : GetRepeatHealVal();
+    }
+
+    private int GetRepeatHealVal()
+    {
+        int reduced = m_HealVal * m_RepeatHealPercent / FULL_HEAL_PERCENT;
+        // Rounding must not produce zero: a synced zero means "compute the heal yourself".
+        // The result never exceeds the full heal.
+        return Math.Min(m_HealVal, Math.Max(1, reduced));
     }
 
     public int GetHealVal()
